A single document that the application cannot read fully ends the whole release check. A failing reference list, property set or property value throws straight out of the run, and the user gets no report at all, even for the documents that checked fine. The run should always finish. Whatever could not be checked for a document should appear in the report as an error under the check it belongs to, saying what could not be checked and why. The findings for every other document and property should come out exactly as they do today.

Today Run gathers the documents, optionally filters out content-library parts, and then walks each document through two checks written inline in the loop. The missing-reference check enumerates d.File.ReferencedFileDescriptors. The required-property check searches every property set for each required name and then reads p.Value through Convert.ToString. Each of those is a call into the application's COM object model, and none is protected. The same is true of the library filter, which enumerates property sets inside docs.RemoveAll before the result is even built.

The cause of the weakness is simple. Any failure in any of those calls is probably surfaced as a COMException, and it goes straight out of Run. Findings already collected for earlier documents are thrown away along with the RunResult, which is only returned at the end. The form calls Run and receives a RunResult. The test harness does the same. Neither is set up to receive a partial report from a failed run. For a tool whose whole purpose is to tell the user what is wrong before release, "could not read this value" is itself a finding. It should be reported that way, not turned into a crash that hides everything else.

I want the failure to be contained at the smallest sensible unit. For references, the unit is the whole reference enumeration of one document, because the list either comes back or it does not. For required properties, I contain each required name separately. If one property's value cannot be read, the other names on the same document are still checked and reported normally. Each unit runs inside a small wrapper that takes the finding's check id, a short description of what was being checked, and the work to do. On a COMException it adds a Severity.Error finding under that check id, with the message "Could not check " plus that description plus ": " plus the exception's message. I catch COMException only, so genuine bugs in this code still surface instead of being dressed up as findings.

To make that wrapper possible, the bodies of the two checks move into their own methods, CheckReferences and CheckProperty. Their logic and their existing comments stay as they are. The messages, severities and check ids they produce do not change, so a clean run yields exactly the same Finding records in exactly the same order as before. The Disabled tests stay in the loop, so a disabled check still does no work at all.

The library filter needs the same treatment. Otherwise an unreadable document would still stop the run before any check starts. I move the test into IsLibraryPart. When the property sets cannot be read, it treats the document as not a library part and keeps it. Dropping it silently would hide the problem. Keeping it means the property check then tries to read it and reports what it cannot read, and Documents counts it as checked, which it is. The comment above RemoveAll and the class header both need a sentence to say so.

I could have wrapped the whole per-document body in one try/catch. That would lose every finding after the first failing call on that document and could not say which check failed. The per-check, per-name split is what gives the report a useful CheckId and message, and that matters because Disabled ids and Finding.CheckId are the same vocabulary.

There are a few edge cases. If the reference enumeration fails partway, the missing-reference findings already added stay, and the failure finding follows them, which is accurate. The closure over name is safe because the foreach variable is per iteration and the action is invoked immediately anyway. The wrapper's own Add still reads d.DisplayName and d.FullFileName. DisplayName was already read for the progress callback, so that is probably safe. If FullFileName itself throws, the run still stops, and I accept that rather than inventing a placeholder path.

Here are two examples. Take a document with RequiredProps "Part Number, Description", where reading Description's value raises a COMException with message M. Today Run throws and the form shows no result. With the change, the report holds the usual Part Number finding, if any, and an Error under Checks.RequiredProperties reading "Could not check property \"Description\": M". Now take SkipLibrary set and a document whose property sets cannot be enumerated. Today RemoveAll throws. With the change, the document stays, Documents includes it, and each required name yields a "Could not check property ..." error.

A test should pin these points down. The progress string and the findings for a healthy host must be unchanged. A fake property whose Value getter throws a COMException must yield exactly one error finding with the expected message, while its sibling properties are still reported. A document whose PropertySets throw must be kept by the library filter and counted in Documents.

@@ -3,11 +3,14 @@
  * content-library parts. It then runs each ticked check over every remaining document and collects
  * Finding records into a RunResult. Settings supplies the scope, the library skip, the required
  * property names and the disabled check ids, which are the same ids that Finding.CheckId carries.
- * Run works synchronously and calls progress once before each document.
+ * Run works synchronously and calls progress once before each document. When the application fails
+ * to give up the references of a document or one of its required properties, that is reported as an
+ * error Finding under the check concerned, and the run carries on with the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Inventor;
 
 namespace ReleaseCheckExpert;
@@ -39,8 +42,9 @@
             docs.Add(_app.ActiveDocument);
             if (_settings.Scope == 0) foreach (Document d in _app.ActiveDocument.AllReferencedDocuments) docs.Add(d);
         }
-        // A document counts as a library part when any of its property sets has that exact name.
-        if (_settings.SkipLibrary) docs.RemoveAll(d => PropertySetsOf(d).Any(p => p.Name == LibraryPropertySet));
+        // A document counts as a library part when any of its property sets has that exact name; one
+        // whose property sets cannot be read is kept, so the checks report what they cannot read.
+        if (_settings.SkipLibrary) docs.RemoveAll(IsLibraryPart);
 
         // Documents is counted after the library filter, so it is the number that the report shows
         // as checked.
@@ -52,26 +56,53 @@
             Document d = docs[i];
             progress(i + 1, docs.Count, d.DisplayName);
             if (!_settings.Disabled.Contains(Checks.MissingReferences))
-                foreach (FileDescriptor f in d.File.ReferencedFileDescriptors)
-                    if (f.ReferenceMissing) Add(res, d, Checks.MissingReferences, Severity.Error, "Missing reference: " + f.FullFileName);
+                Guarded(res, d, Checks.MissingReferences, "references", () => CheckReferences(res, d));
             if (!_settings.Disabled.Contains(Checks.RequiredProperties))
-                foreach (string name in required) {
-                    // Searches every property set and ignores case, so when two sets hold the same
-                    // name, the first one found wins.
-                    Property p = PropertySetsOf(d).SelectMany(set => set.Cast<Property>())
-                        .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-                    // A property that is absent is an error, and one whose value converts to empty
-                    // or white-space text is a warning; Convert.ToString turns a null value into
-                    // an empty string.
-                    if (p == null) Add(res, d, Checks.RequiredProperties, Severity.Error, "Property \"" + name + "\" is missing");
-                    else if (string.IsNullOrWhiteSpace(Convert.ToString(p.Value))) Add(res, d, Checks.RequiredProperties, Severity.Warning, "Property \"" + name + "\" is blank");
-                }
+                // Each name is guarded on its own, so one unreadable property does not hide the others.
+                foreach (string name in required)
+                    Guarded(res, d, Checks.RequiredProperties, "property \"" + name + "\"", () => CheckProperty(res, d, name));
         }
         return res;
     }
 
     private static IEnumerable<PropertySet> PropertySetsOf(Document d) => d.PropertySets.Cast<PropertySet>();
 
+    private static bool IsLibraryPart(Document d) {
+        try {
+            return PropertySetsOf(d).Any(p => p.Name == LibraryPropertySet);
+        }
+        catch (COMException) {
+            return false;
+        }
+    }
+
+    private static void CheckReferences(RunResult res, Document d) {
+        foreach (FileDescriptor f in d.File.ReferencedFileDescriptors)
+            if (f.ReferenceMissing) Add(res, d, Checks.MissingReferences, Severity.Error, "Missing reference: " + f.FullFileName);
+    }
+
+    private static void CheckProperty(RunResult res, Document d, string name) {
+        // Searches every property set and ignores case, so when two sets hold the same
+        // name, the first one found wins.
+        Property p = PropertySetsOf(d).SelectMany(set => set.Cast<Property>())
+            .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        // A property that is absent is an error, and one whose value converts to empty
+        // or white-space text is a warning; Convert.ToString turns a null value into
+        // an empty string.
+        if (p == null) Add(res, d, Checks.RequiredProperties, Severity.Error, "Property \"" + name + "\" is missing");
+        else if (string.IsNullOrWhiteSpace(Convert.ToString(p.Value))) Add(res, d, Checks.RequiredProperties, Severity.Warning, "Property \"" + name + "\" is blank");
+    }
+
+    /// <summary>Runs check; a COM failure becomes an error finding under checkId, naming what could not be checked.</summary>
+    private static void Guarded(RunResult res, Document d, string checkId, string what, Action check) {
+        try {
+            check();
+        }
+        catch (COMException ex) {
+            Add(res, d, checkId, Severity.Error, "Could not check " + what + ": " + ex.Message);
+        }
+    }
+
     private static void Add(RunResult res, Document d, string checkId, Severity severity, string message) {
         res.Findings.Add(new Finding { Severity = severity, Document = d.DisplayName, CheckId = checkId, Message = message, FullPath = d.FullFileName });
     }
